When the link to the decoder drops during a race, the timing service stops reading and stays idle until someone asks it to connect again. Passages are missed for as long as nobody notices. The service should be able to restore a lost link by itself, keep trying while the decoder is unreachable, and let the application follow those attempts. This must be opt-in when the service is created, because existing users expect a lost link to stay lost. A first connection that fails still reports its error, and an explicit disconnect ends all attempts.

When the link drops, the reading side has a single way out. When receiving fails, the catch in LireAsync returns, and its comment says the transport reports the loss itself. ConnectAsync starts that method directly through Task.Run, so once it returns the background task is over. The constructor turns the transport's Disconnected event into Signaler(false), so the application learns of the loss, but nothing here acts on it.

That is thin for a live event. A short network cut that heals by itself costs as much as a real failure, because the service waits for an operator to call ConnectAsync. Every competitor who crosses in the meantime goes unread on this side. The existing summary already describes a service meant to live across a whole session, so restoring the link belongs here.

I could leave this to the application, with a ConnectionChanged handler that calls ConnectAsync. Each consumer would then have to tell a loss from a requested disconnect, and the event carries only Connected or Disconnected. The service knows the difference, because its own token is cancelled on a requested stop and not on a loss. So the recovery lives next to the reading loop.

I keep it opt-in through an optional third constructor argument, delaiReprise, null by default. The application and the tests build the service with a transport and a parser only, and those calls keep compiling. Without a delay, the new SuivreAsync reads once and returns when reading ends, which is what the task does today. The consequence is that the application's registration has to pass a delay before operators benefit. That is a separate change.

SuivreAsync becomes the body of the background task: read until the link ends, recover, read again. It checks the token before recovering, so a requested stop never turns into an attempt. It also calls Signaler(false) before trying and Signaler(true) after success. The first call covers a receive error that the transport did not report as a loss. Signaler probably publishes only real changes, so a loss already reported should not be announced twice.

For pacing, the wait starts at the configured delay and doubles up to ten seconds. A fixed short interval would hammer an unplugged decoder, while an unlimited doubling would leave it ignored for minutes after it returns. The constructor rejects a delay that is zero, negative or above that ceiling with ArgumentOutOfRangeException, so a bad setting shows up at creation and not inside a background task.

Take a service created with a delay of one second whose link drops. Under the present lines ReceiveAsync throws, LireAsync returns, and no further connection is tried, however long the decoder has been back. Under the new lines attempt 1 comes one second after the loss. If it fails, the waits before the next ones are 2, 4, 8 and then 10 seconds, and 10 again from there on. When an attempt succeeds, Connected is published and reading resumes on the same Passages reader.

Take the same drop on a service built with two arguments. The present lines end the task after the failure. The new lines reach the test on _delaiReprise, find null and return, so no attempt is made and ReconnectAttempted never fires.

Concurrency is the delicate part. ConnectAsync and DisconnectAsync both take _verrou, so an attempt takes it too, which prevents two connections from being opened at once. The wait for the lock uses the task's token. If a caller holds the lock and is stopping the reading, which probably means cancelling and awaiting this very task, the attempt gives up its wait and there is no deadlock.

Holding the lock during an attempt also means that a disconnect may have to wait for it. I bound each attempt to five seconds with a linked token, so a transport that honours cancellation cannot hold up a shutdown for long or stall later attempts. Whether every transport honours the token while connecting still has to be checked. If the transport still claims to be connected after a receive error, the attempt closes it first and then opens a fresh link.

A manual ConnectAsync during an outage needs care. It stops the current recovery and tries at once, which is what an impatient operator wants. If that try fails, simply throwing would silently end the automatic recovery, and one click would leave the service worse off. So when a session was already being followed, the failure restarts the recovery and then still reaches the caller. For a first connection _lecture is null, the filter does not match, and the exception leaves as it does now with nothing started behind it.

The application also needs to show what is happening. I do not add a value to TimingConnectionState, since that type is used elsewhere and a new value could surprise code that switches on it. IsReconnecting and ReconnectAttempted on the service itself are enough: the first says a recovery is under way, the second carries the attempt number, starting at 1 for each recovery. The event is raised from the background task, outside the lock, so an interface handler has to marshal to its own thread.

I deliberately do not send the start command again after a recovery. The service cannot tell whether the decoder kept its clock running, and a second start might reset times in the middle of a race. Commands sent during the outage go straight to the transport as before. How the passage processing reacts if an acknowledgement fails in that window still has to be checked before the option is switched on in the application.

Tests should use a transport that fails on demand. They should pin that a loss followed by a success gives Disconnected then Connected and that a later passage arrives on the same reader. They should also pin that failed attempts are numbered 1, 2, 3, that DisconnectAsync during a wait ends the attempts, and that a failed manual connection throws while recovery goes on. A service without a delay must make no attempt, and delays of zero and eleven seconds must be refused.

@@ -12,10 +12,17 @@
 /// Service de chronométrage sur le décodeur : connecte le transport, lit les trames en tâche de
 /// fond (trame brute → <see cref="FrameReceived"/>, passage → <see cref="Passages"/>, statut →
 /// <see cref="StatusUpdated"/>) et envoie les commandes de la grammaire de
-/// <see cref="ChronelecFrameParser"/>.
+/// <see cref="ChronelecFrameParser"/>. Sur demande, une liaison perdue est rétablie
+/// automatiquement, jusqu'à la déconnexion explicite ou la libération du service.
 /// </summary>
 public sealed class ChronelecTimingService : ITimingService
 {
+    /// <summary>Plafond de l'attente entre deux tentatives de reprise.</summary>
+    private static readonly TimeSpan AttenteMax = TimeSpan.FromSeconds(10);
+
+    /// <summary>Durée laissée à une tentative de reprise pour aboutir.</summary>
+    private static readonly TimeSpan DureeTentative = TimeSpan.FromSeconds(5);
+
     private readonly IDecoderTransport _transport;
     private readonly ChronelecFrameParser _parser;
     private readonly Channel<PassageFrame> _passages = Channel.CreateUnbounded<PassageFrame>();
@@ -23,16 +30,36 @@
     private CancellationTokenSource? _arret;
     private Task? _lecture;
     private int _connecte;
-
-    public ChronelecTimingService(IDecoderTransport transport, ChronelecFrameParser parser)
-    {
+    private readonly TimeSpan? _delaiReprise;
+    private volatile bool _repriseEnCours;
+
+    /// <param name="transport">Liaison avec le décodeur.</param>
+    /// <param name="parser">Grammaire des trames et des commandes.</param>
+    /// <param name="delaiReprise">
+    /// Attente avant la première tentative de reprise d'une liaison perdue, doublée à chaque échec
+    /// jusqu'à 10 secondes ; <c>null</c> (par défaut) pour ne jamais reprendre automatiquement.
+    /// </param>
+    public ChronelecTimingService(
+        IDecoderTransport transport,
+        ChronelecFrameParser parser,
+        TimeSpan? delaiReprise = null)
+    {
+        if (delaiReprise <= TimeSpan.Zero || delaiReprise > AttenteMax)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delaiReprise));
+        }
+
         _transport = transport;
         _parser = parser;
+        _delaiReprise = delaiReprise;
         _transport.Disconnected += (_, _) => Signaler(false);
     }
 
     /// <inheritdoc />
     public bool IsConnected => _transport.IsConnected;
+
+    /// <summary>Vrai tant que le service cherche à rétablir une liaison perdue.</summary>
+    public bool IsReconnecting => _repriseEnCours;
 
     /// <summary>
     /// Flux des passages reconnus. Il survit aux déconnexions et n'est clos qu'à la libération du
@@ -52,7 +79,16 @@
     /// <inheritdoc />
     public event EventHandler<TimingConnectionState>? ConnectionChanged;
 
-    /// <summary>Connecte le transport (l'échec remonte en exception) puis lance la lecture.</summary>
+    /// <summary>
+    /// Tentative de reprise sur le point de commencer, avec son numéro (1 pour la première après
+    /// une perte). Levé depuis la tâche de fond.
+    /// </summary>
+    public event EventHandler<int>? ReconnectAttempted;
+
+    /// <summary>
+    /// Connecte le transport (l'échec remonte en exception) puis lance la lecture. Pendant une
+    /// reprise, la tentative est immédiate ; si elle échoue, la reprise automatique continue.
+    /// </summary>
     public async Task ConnectAsync(CancellationToken ct = default)
     {
         await _verrou.WaitAsync(ct).ConfigureAwait(false);
@@ -63,11 +99,19 @@
                 return;
             }
 
+            var aReprendre = _delaiReprise is not null && _lecture is not null;
             await ArreterLectureAsync().ConfigureAwait(false);
-            await _transport.ConnectAsync(ct).ConfigureAwait(false);
-            _arret = new CancellationTokenSource();
-            var arret = _arret.Token;
-            _lecture = Task.Run(() => LireAsync(arret), CancellationToken.None);
+            try
+            {
+                await _transport.ConnectAsync(ct).ConfigureAwait(false);
+            }
+            catch (Exception) when (aReprendre)
+            {
+                LancerSuivi(perdue: true);
+                throw;
+            }
+
+            LancerSuivi(perdue: false);
             Signaler(true);
         }
         finally
@@ -76,7 +120,7 @@
         }
     }
 
-    /// <inheritdoc />
+    /// <summary>Arrête la lecture et toute reprise en cours, puis déconnecte le transport.</summary>
     public async Task DisconnectAsync()
     {
         await _verrou.WaitAsync().ConfigureAwait(false);
@@ -118,6 +162,95 @@
         CommandSent?.Invoke(this, new DecoderCommandSent(nom, donnees));
     }
 
+    /// <summary>Lance la tâche de fond ; à appeler sous le verrou, lecture arrêtée.</summary>
+    private void LancerSuivi(bool perdue)
+    {
+        _arret = new CancellationTokenSource();
+        var arret = _arret.Token;
+        _lecture = Task.Run(() => SuivreAsync(perdue, arret), CancellationToken.None);
+    }
+
+    /// <summary>Lit jusqu'à la perte de la liaison, puis la rétablit si le service le permet.</summary>
+    private async Task SuivreAsync(bool perdue, CancellationToken ct)
+    {
+        while (true)
+        {
+            if (!perdue)
+            {
+                await LireAsync(ct).ConfigureAwait(false);
+            }
+
+            if (_delaiReprise is not { } delai || ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Signaler(false);
+            if (!await ReprendreAsync(delai, ct).ConfigureAwait(false))
+            {
+                return;
+            }
+
+            Signaler(true);
+            perdue = false;
+        }
+    }
+
+    /// <summary>Enchaîne les tentatives ; faux si l'arrêt est demandé avant un succès.</summary>
+    private async Task<bool> ReprendreAsync(TimeSpan delai, CancellationToken ct)
+    {
+        _repriseEnCours = true;
+        try
+        {
+            var attente = delai;
+            for (var numero = 1; ; numero++)
+            {
+                await Task.Delay(attente, ct).ConfigureAwait(false);
+                ReconnectAttempted?.Invoke(this, numero);
+                if (await TenterAsync(ct).ConfigureAwait(false))
+                {
+                    return true;
+                }
+
+                attente = attente * 2 < AttenteMax ? attente * 2 : AttenteMax;
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+        finally
+        {
+            _repriseEnCours = false;
+        }
+    }
+
+    private async Task<bool> TenterAsync(CancellationToken ct)
+    {
+        // Attente annulable : celui qui tient le verrou peut être en train d'arrêter cette tâche.
+        await _verrou.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            using var limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limite.CancelAfter(DureeTentative);
+            if (_transport.IsConnected)
+            {
+                await _transport.DisconnectAsync().ConfigureAwait(false);
+            }
+
+            await _transport.ConnectAsync(limite.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        finally
+        {
+            _verrou.Release();
+        }
+    }
+
     private async Task LireAsync(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
@@ -129,7 +262,7 @@
             }
             catch (Exception)
             {
-                // Arrêt demandé, ou liaison close : le transport signale lui-même la perte.
+                // Arrêt demandé, ou liaison close : SuivreAsync décide de la reprise.
                 return;
             }
 
